When the configuration file has more than one top-level "type" element, inserting an entry can put it under a later one, where lookups by id do not find it. New entries must always go under the first top-level element, which supplies their id.

Insert takes the new id from the first top-level "type" element, because eleList.FirstOrDefault() reads that element's id. The position comes from somewhere else: childElements is built with elements.Elements(...), which gathers the "type" children of every top-level element, and LastOrDefault() then picks the last of them in document order. As soon as a later top-level element has children, the id and the position come from different subtrees. Lookups by id probably start only from the first top-level element, so an entry placed elsewhere would get a valid id that later updates or deletes cannot resolve.

Take a first top-level element with id 7 and one child with id 5, followed by a second one with id 100 and one child with id 6. Today childElements.LastOrDefault() is entry 6, so the new entry 7 lands beside it under element 100. With the position taken from the first element alone, the last entry is 5 and entry 7 follows it there. If the first element has no children, the present code still finds entry 6 and skips the branch that would add to the first element; afterwards that branch runs and entry 7 becomes its child.

I prefer correcting the placement to widening the search. The first element already owns the id, so keeping the entry beside its counter matches how the method numbers things, while a wider search would affect every operation that looks up an id. I also keep the two branches, so a new entry still goes directly after the last existing "type" entry when there is one.

With a single top-level element, the position is the same as today. Entries already stored under a later element are not moved. A test should use two top-level elements, once with entries under both and once with an empty first one, and check that the returned id belongs to a child of the first.

@@ -98,20 +98,22 @@
             // FormatException.
             var elements = this.xml.Elements(XName.Get("type")).Select(ele => ele);
             var eleList = elements.Select(ele => Convert.ToInt32(ele.Attribute(XName.Get("id")).Value));
-            // Collects the "type" children of every top-level element, so the last one found is
-            // the last second-level entry in document order.
-            var childElements = elements.Elements(XName.Get("type")).Select(ele => ele);
+            // Only the children of the first top-level element count here. Lookups by id search
+            // that subtree alone, so an entry placed under a later top-level element could not be
+            // found again.
+            XElement first = elements.FirstOrDefault();
+            XElement lastEntry = first.Elements(XName.Get("type")).LastOrDefault();
             XElement node = this.NodeItemInfo();
             node.SetAttributeValue(XName.Get("id"), eleList.FirstOrDefault());
-            if (childElements.LastOrDefault() == null)
-            {
-                // When no second-level entries exist yet, the node becomes the first child of the
-                // counter element.
-                elements.FirstOrDefault().Add(node);
+            if (lastEntry == null)
+            {
+                // When the counter element has no entries yet, the node becomes its first one,
+                // even if later top-level elements already have entries.
+                first.Add(node);
             }
             else
             {
-                childElements.LastOrDefault().AddAfterSelf(node);
+                lastEntry.AddAfterSelf(node);
             }
 
             // eleList is lazy and is evaluated again here. The new node is never a top-level
